The draft-to-edge view model base implements data-error notification, but it has nowhere to keep an error. A derived dialog can announce that a property's errors changed, yet a view that then asks gets an empty answer, and the model always claims to be error free.

Derived view models should be able to record validation messages for a property or for the whole model, and views should read them back. Listeners should hear only about real changes, including when the overall error state flips. Disposal should withdraw outstanding messages. Models that record nothing must behave as today.

The class promises INotifyDataErrorInfo but delivers only the event half of it. RaiseErrorsChanged builds a DataErrorsChangedEventArgs and raises the event, while HasErrors is a constant false and GetErrors returns System.Array.Empty<object>() whatever name it is given. The comment inside RaiseErrorsChanged even admits that the announcement can be made although GetErrors reports none. A listener that follows the interface properly is told to look and then finds nothing.

The cause is simply that there is no state behind the two answers. Both members are virtual, so a derived class can override them today, but then each dialog has to invent its own store, its own rule for when to raise the event and its own cleanup. CommandDialogViewModel3 derives from this class, and a base that already owns the event is the natural owner of the data the event is about.

Take a derived model that finds a bad angle and calls RaiseErrorsChanged("DraftAngle"). Under the present lines a listener receives the name, calls GetErrors("DraftAngle") and gets a sequence of zero items, and HasErrors is false. With the new code the derived model calls SetPropertyErrors("DraftAngle", "Angle must be positive"). The listener receives the same name, GetErrors("DraftAngle") yields that one message, and HasErrors is true.

I keep the messages in a dictionary from property name to a read-only collection, with the rule that a name is present only while it has at least one message. That rule lets HasErrors be a plain test of whether the count is nonzero, with no scan over empty entries. It also means an untouched model has an empty dictionary, so HasErrors stays false and GetErrors still returns the same empty object array as now.

The interface gives a null or empty property name a meaning of its own: errors about the object as a whole. I fold null into string.Empty both when storing and when reading, so the two spellings reach the same entry and the dictionary never sees a null key, which would throw. GetErrors(null) therefore keeps returning an empty sequence on a model without errors, as it does today.

SetPropertyErrors replaces the whole set for a name instead of appending to it. A validator usually runs again on each change and knows the complete current answer; appending would pile up duplicates unless every caller remembered to clear first. Null and empty messages are skipped, so a validator that returns null for a valid value can be passed straight through, and a call that leaves no messages clears the property. That makes a separate method for clearing one property unnecessary.

Listeners should hear about changes, not about calls. Before touching the store I compare the incoming messages, in order, with what is held, and return early if they match. Calling SetPropertyErrors("DraftAngle", "Angle must be positive") twice raises ErrorsChanged once. Clearing a property that has no messages raises nothing. Putting the same two messages in a different order does count as a change, because a view shows them in order.

A view may also bind to HasErrors itself, for example to disable a confirm button, and ErrorsChanged does not refresh such a binding. So I read HasErrors before the store changes and raise PropertyChanged for it afterwards only if the value differs. If "DraftAngle" already has a message and a second property gains one, HasErrors is true before and after, so only ErrorsChanged is raised. Reading through the virtual property means an override in a derived class is respected.

The order matters: the store is updated before any event goes out, so a handler that calls GetErrors from inside ErrorsChanged sees the new messages. A handler may also set errors again from inside the event. The nested call then reports its own flip, and the outer call compares its earlier value with the final one, so it does not announce a state that no longer differs from where it started.

The stored collection is never modified in place. Each change puts a new one under the name, so a view that is still enumerating an earlier result of GetErrors does not have it change underneath it. Returning it through a read-only wrapper also keeps a consumer from altering the messages by casting the result back to a list. I add no locking to the store: m_PropertyDestroyers is filled without any either, and validation probably happens on the interface thread anyway. That last point still has to be checked if a dialog ever validates in the background.

Teardown needs a decision. A view can outlive the model for a moment, and leaving it with a message about a disposed dialog is wrong. I clear all errors after the destroyers have run and before m_spNativeModel is reset. Running after the destroyers also sweeps up anything a setter records while it is being nulled, and running before the reset means a handler that reaches the manager from this event does so while the handle has not yet been reset.

Clearing everything copies the names first, empties the dictionary, and then raises ErrorsChanged once per name. With errors on two properties, both events arrive with the store already empty, followed by a single PropertyChanged for HasErrors. If nothing was recorded the method returns at once, so disposing a model that never used the feature raises no new event, and a second disposal finds nothing left to announce unless something was recorded in between. Emptying the store silently would be shorter, but the view would never learn that its messages are stale.

RaiseErrorsChanged stays public with the same signature and body, because existing derived code may call it and a class that overrides GetErrors still needs it. Only its comment changes, since the old wording about GetErrors reporting none stops being true. The comment at the top of the file makes the same claim and also describes the disposal sequence, so it has to follow. The new methods are protected, because recording an error is the model's own business and not the view's.

Tests should use a small derived class that exposes the protected methods. They should pin down the untouched model first: HasErrors false, empty GetErrors for a name and for null, and no error events on disposal. Then come setting, repeating and clearing a message, with exact event counts; null and empty names reaching the same entry; a second property gaining an error without another HasErrors notification; and disposal with two recorded properties giving two ErrorsChanged events and one for HasErrors.

@@ -3,8 +3,9 @@
  * a second handle built around a null pointer, and it implements property-changed and data-error
  * notification. Derived property setters register destroyers here: commands in one multicast
  * delegate, value and collection setters in a list. Dispose(true) invokes all of them with null,
- * resets the manager handle, and then disposes the second handle and the manager handle. HasErrors
- * is always false and GetErrors always yields nothing, though ErrorsChanged can still be raised.
+ * withdraws recorded validation errors, resets the manager handle, and then disposes the second
+ * handle and the manager handle. Derived code records validation messages per property or for the
+ * whole model; HasErrors and GetErrors report them, and ErrorsChanged is raised when they change.
  */
 namespace ManagedUI.Interop
 {
@@ -15,6 +16,11 @@
         private System.ComponentModel.PropertyChangedEventHandler m_PropertyChanged;
         private System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> m_ErrorsChanged;
         /// <summary>
+        /// Validation messages by property name. A name is present only while it has at least one
+        /// message, and messages about the model as a whole are kept under string.Empty.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<string>> m_PropertyErrors = new System.Collections.Generic.Dictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<string>>();
+        /// <summary>
         /// The manager handle. RawNativeModel and NativeModel read through it, and it is reset and
         /// then disposed during teardown.
         /// </summary>
@@ -70,6 +76,9 @@
             }
             // Cleared so that a second disposal does not invoke the destroyers again.
             this.m_PropertyDestroyers.Clear();
+            // Withdrawn after the destroyers, so that errors recorded by a setter during teardown
+            // go too, and before the reset, so that listeners run while the handle is still set.
+            this.ClearAllPropertyErrors();
             // Resets the manager handle only after all property setters have released their
             // instances.
             this.m_spNativeModel.reset();
@@ -143,8 +152,8 @@
         }
         public void RaiseErrorsChanged(string propertyName)
         {
-            // Lets derived code announce a change in errors for a property, even though GetErrors
-            // reports none.
+            // SetPropertyErrors and ClearAllPropertyErrors call this themselves. Code that
+            // overrides GetErrors with its own source of errors calls it directly.
             this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
         }
         public unsafe global::ISolidsDraftToEdgeManager* RawNativeModel
@@ -156,6 +165,75 @@
                 global::ISolidsDraftToEdgeManager* e = m_spNativeModel.GetManager();
                 System.GC.KeepAlive(this);
                 return e;
+            }
+        }
+        /// <summary>
+        /// Replaces the validation messages of one property and notifies listeners if they differ
+        /// from those already held. Null and empty messages are skipped, and a call that leaves no
+        /// messages clears the property. A null or empty name stands for the model as a whole.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] errors)
+        {
+            string key = propertyName ?? string.Empty;
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            if (errors != null)
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        messages.Add(error);
+                    }
+                }
+            }
+            System.Collections.ObjectModel.ReadOnlyCollection<string> current;
+            bool found = this.m_PropertyErrors.TryGetValue(key, out current);
+            if (found ? System.Linq.Enumerable.SequenceEqual(current, messages) : messages.Count == 0)
+            {
+                return;
+            }
+            bool hadErrors = this.HasErrors;
+            if (messages.Count != 0)
+            {
+                this.m_PropertyErrors[key] = messages.AsReadOnly();
+            }
+            else
+            {
+                this.m_PropertyErrors.Remove(key);
+            }
+            // The store is already up to date here, so a handler that calls GetErrors sees the new
+            // messages.
+            this.RaiseErrorsChanged(key);
+            this.RaiseHasErrorsIfChanged(hadErrors);
+            System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Withdraws every recorded message, raising ErrorsChanged once for each name that had any.
+        /// </summary>
+        protected void ClearAllPropertyErrors()
+        {
+            if (this.m_PropertyErrors.Count == 0)
+            {
+                return;
+            }
+            bool hadErrors = this.HasErrors;
+            // The names are copied so that handlers run against a store that is already empty.
+            string[] names = new string[this.m_PropertyErrors.Count];
+            this.m_PropertyErrors.Keys.CopyTo(names, 0);
+            this.m_PropertyErrors.Clear();
+            foreach (string name in names)
+            {
+                this.RaiseErrorsChanged(name);
+            }
+            this.RaiseHasErrorsIfChanged(hadErrors);
+            System.GC.KeepAlive(this);
+        }
+        private void RaiseHasErrorsIfChanged(bool hadErrors)
+        {
+            // ErrorsChanged does not refresh a binding to HasErrors itself.
+            if (this.HasErrors != hadErrors)
+            {
+                this.RaisePropertyChanged("HasErrors");
             }
         }
         protected void RegisterBoolDestroyer(System.Action<ManagedUI.Interop.EditableBoolViewModel> setter)
@@ -239,7 +317,19 @@
         }
         #endregion
 
-        public virtual bool HasErrors => false;
-        public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+        public virtual bool HasErrors => this.m_PropertyErrors.Count != 0;
+        /// <summary>
+        /// The messages recorded for a property, or for the model as a whole if the name is null or
+        /// empty. Never null.
+        /// </summary>
+        public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            System.Collections.ObjectModel.ReadOnlyCollection<string> errors;
+            if (this.m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+            {
+                return errors;
+            }
+            return System.Array.Empty<object>();
+        }
     }
 }
